The field row and feature row builders assemble their panel and wrapping border in several loose statements: construct, add children one by one, add the style class, then return a temporary. This hides each row's shape. Both should read as declarations, with the same resulting control trees.

Both Border-wrapped rows end the same way. They create a panel with an initializer, fill it with repeated `Children.Add` calls, then create a `Border` around it. After that they call `border.Classes.Add("feature-row")` on a local whose only purpose is to be returned on the next line. The "feature-row" class is the one thing that makes these two row kinds share styling. Because it is added as a trailing statement, it is easy to miss when scanning the method, and easy to forget when a third bordered row is added. The same goes for the children list, which is split across lines after the initializer that defines the panel's layout.

C# collection initializers apply to get-only collection properties. Avalonia's `Panel.Children` and `StyledElement.Classes` are both such collections with an `Add` method. So `Children = { label, value }` and `Classes = { "feature-row" }` can sit inside the object initializers the code already uses for `ColumnDefinitions`, `ColumnSpacing` and `Spacing`. The `Border` then becomes the returned expression, and the `border` local goes away. I prefer this to a shared wrap-in-border helper. A helper would add a name and an indirection for a single line, whereas the initializer form keeps each method self-describing and matches how the text blocks in the same methods are already declared.

The order of the collection initializer matches the old `Add` order: label then value, and title then description. So `Children` ends up identical, and the grid columns still come from `Grid.SetColumn`, which is untouched. Take the field row bound to an item whose `Label` is "Plate A". Today it yields a `Border` with `Classes` = ["feature-row"] whose `Grid` has two children, the label at index 0 and the count at index 1. With the initializers it yields exactly the same tree. A feature row likewise still gives a `Border` carrying "feature-row" around a `StackPanel` with `Spacing` 2 holding title then description. The selectable row is not Border-wrapped, so it stays outside this work.

The comment above the field row's border says `BuildFeatureRow` adds the same class. It still holds in spirit, but I reword it to "sets" since the class is no longer added by a separate call. A test could assert that each builder returns a `Border` whose `Classes` contains "feature-row" and whose child panel lists its children in the expected order.

@@ -44,15 +44,12 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 8
+            ColumnSpacing = 8,
+            Children = { label, value }
         };
-        grid.Children.Add(label);
-        grid.Children.Add(value);
 
-        var border = new Border { Child = grid };
-        // BuildFeatureRow adds the same class, so both row kinds pick up the same border styling.
-        border.Classes.Add("feature-row");
-        return border;
+        // BuildFeatureRow sets the same class, so both row kinds pick up the same border styling.
+        return new Border { Child = grid, Classes = { "feature-row" } };
     }
 
     private Control BuildFeatureRow()
@@ -74,13 +71,9 @@
         };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
 
-        var stack = new StackPanel { Spacing = 2 };
-        stack.Children.Add(title);
-        stack.Children.Add(description);
+        var stack = new StackPanel { Spacing = 2, Children = { title, description } };
 
-        var border = new Border { Child = stack };
-        border.Classes.Add("feature-row");
-        return border;
+        return new Border { Child = stack, Classes = { "feature-row" } };
     }
 
     private Control BuildSelectableFieldRow()
